In the customer service client, the argument order of each remote method that takes several arguments is written out four times: once where the arguments are registered and once in each of its three entry points. Everything travels as untyped values, so if one copy drifts, the compiler stays silent and a value lands in the wrong slot.

Give each of these methods a single spot where its argument names, types and value order are kept together, used by every entry point. Public signatures, remote names, argument order and the values sent must stay as they are.

The class is a thin client: every remote method has one RemoteMethodCaller and three public entry points, one returning a call object, one taking callbacks and one returning a Task. The caller knows the argument names and types through AddArg, in order, and each entry point hands it an object array whose positions have to match that order.

The awkward part is how often that order is spelled out. For setCustomerConsentDates the constructor registers customerIdsFilterInfo, consentDateFrom and consentDateTo, and then three separate overloads each write an array with the same three values. The constructor's own summary admits the cost: adding or reordering a parameter means changing the list and all three overloads. That is four copies of one fact, spread from the constructor to the Task overloads.

Nothing but care keeps the copies in step. The array is object[], so the static type of each element is gone by the time it reaches the caller. For the consent dates it is worse, because both dates are DateTime? and even a type check made further down could not tell them apart. An overload with the two swapped compiles cleanly and sends the range backwards, while its two siblings behave correctly.

The present code does not contain such a mistake: in the lines I am touching, every array agrees with its registration. So this is not a bug fix, and no result should change. What I want is a shape in which the three overloads of one method cannot disagree with each other, and in which the one remaining correspondence, between registration and values, can be checked at a glance.

My plan is a pair of private static helpers for each remote method with more than one argument. The Create helper builds the caller and registers names and types; the Pack helper directly below it takes the typed parameters and returns the array. The constructor assigns the field from the first, and all three overloads call the second. For setCustomerDeleted, the registrations of customerId and deleted then sit a few lines above the array that fills them.

Six methods qualify: getCustomerById, setCustomerConsentDates, setCustomerConsentDatesByCreated, setCustomerDeleted, setCustomerProcessingDates and setCustomersDeleted. The other four have at most one argument. forceExchangeBraratroBiz registers nothing, and getCustomers, saveCustomer and searchCustomer register one argument each. With a single slot there is no order to get wrong, so wrapping them would only add indirection, and I leave them in the constructor.

I considered only packing values centrally and leaving the registrations where they are. That brings four copies down to two, but the two would still be far apart, and the far-apart pair is exactly what a reader has to compare. I also considered one generic helper that takes name, type and value together. The caller is built once while values arrive on every call, so such a helper would either register arguments repeatedly or need a placeholder value at construction. Two adjacent plain methods are easier to read and ask nothing new of RemoteMethodCaller.

Typed parameters on the Pack helpers bring a further gain. An overload that passes the deleted flag where the Guid? is expected no longer compiles, whereas today the same slip inside an array initializer is accepted. The helper cannot catch two swapped arguments of the same type, so the consent dates and the processing dates still need attention at the call. I do not want to claim more than that, but each overload now passes its parameters by a signature whose names say what belongs where.

Take SetCustomerConsentDates with some filter, a null consentDateFrom and 31 March 2024 as consentDateTo. Under the present lines each overload builds an array holding the filter, null and that date. Under the new lines PackSetCustomerConsentDatesArgs receives the same three values and returns an array of the same three elements. A null DateTime? boxes to a null reference in both cases, so the middle slot is null either way.

SetCustomerProcessingDates with newConsent false, a null processingDateFrom and a given processingDateTo is the other case worth walking through, because false and null must remain different things. Today the array is the filter, a boxed false, null and the date. The helper takes newConsent as bool? and puts it in the second slot unchanged, so false still goes out as false and an unset consent still goes out as null. Had I declared that parameter as plain bool the overloads would not compile, which is the kind of protection I am after.

The collection argument of setCustomersDeleted deserves the same care. It is registered as ICollection<Guid> under the name customerId, odd as that name is for a collection, and the whole collection occupies one slot. The helper keeps both the name and the type and puts the collection in as a single element, so an empty collection still gives a two-element array. Renaming the argument would change what the remote side receives, so I leave it alone.

The remote service name, the method names, the argument names, their types and the AddArg order are copied across exactly, since the server probably depends on them. The constructor still takes no parameters, which matters because the service client factory creates this class lazily with an empty argument list. The callers remain fields assigned in the constructor, and every public signature is the same, so nobody using ICustomerService notices anything.

Several comments become untrue and have to move with the code. The opening comment says the constructor fixes the argument names and that each public method packs its own array; it needs to describe the paired helpers and say which methods still do it directly. The constructor summary tells people to edit all three overloads for a new order, and that advice is now wrong. The note that the callback and Task overloads of SetCustomerConsentDates build the same array should say they share it. The remarks about nullable and plain arguments belong next to the registrations they explain.

A test should pin down the argument list that each of the three forms produces for the same inputs, using distinct dates for from and to so that a swap shows up, and a false newConsent beside a null one. Whether RemoteMethodCaller offers a way to observe the array without a server still has to be checked. Failing that, the compiler covers the signatures and the remaining risk is confined to comparing by eye six adjacent pairs and the order of the two dates in the calls that pass them.

@@ -1,8 +1,10 @@
 /*
  * Exposes ten remote methods of the customer service, each through its own RemoteMethodCaller
- * built in the constructor. For each method, the constructor fixes the remote service and method
- * names and the ordered argument names and types. Each public method then packs its parameters
- * into an object array in that same order. Every remote method has three entry points that share
+ * assigned in the constructor. A remote method with several arguments has a pair of private
+ * helpers: a Create helper that registers the ordered argument names and types, and a Pack helper
+ * right below it that puts the values into an object array in that same order. Methods with at
+ * most one argument are registered in the constructor, and their public methods build the array
+ * themselves. Every remote method has three entry points that share
  * its caller: one returns an IServiceMethodCall for later use, one takes an error handler and a
  * result callback, and one returns a Task that also takes an async state object and an optional
  * timeout. The callers are the only state, and nothing reassigns them after construction.
@@ -20,21 +22,16 @@
 	internal class CustomerService : ICustomerService 
 	{
 		/// <summary>
-		/// Each AddArg call belongs to the caller created just before it. The order of the AddArg
-		/// calls sets which slot each array element fills in the methods below, so adding or
-		/// reordering a parameter means changing both this list and all three overloads of that
-		/// method.
+		/// Only callers with at most one argument are registered here, and each AddArg call belongs
+		/// to the caller created just before it. Callers with several arguments come from their
+		/// Create helpers, which sit next to the Pack helpers that fill the same slots.
 		/// </summary>
 		internal CustomerService()
 		{
 			// No AddArg follows this caller, so the remote method takes no arguments and its
 			// overloads pass an empty array.
 			forceExchangeBraratroBizCaller = new RemoteMethodCaller("customer", "forceExchangeBraratroBiz");
-			getCustomerByIdCaller = new RemoteMethodCaller("customer", "getCustomerById");
-			// customerId is a nullable Guid, so null can be passed through as a value, and it is
-			// registered before the request, so it fills the first slot.
-			getCustomerByIdCaller.AddArg("customerId", typeof(Guid?));
-			getCustomerByIdCaller.AddArg("request", typeof(BrdDataLoadingRequest));
+			getCustomerByIdCaller = CreateGetCustomerByIdCaller();
 			getCustomersCaller = new RemoteMethodCaller("customer", "getCustomers");
 			// The whole list goes as one argument, not one argument per id.
 			getCustomersCaller.AddArg("customersIds", typeof(List<Guid>));
@@ -42,36 +39,11 @@
 			saveCustomerCaller.AddArg("customer", typeof(Customer));
 			searchCustomerCaller = new RemoteMethodCaller("customer", "searchCustomer");
 			searchCustomerCaller.AddArg("request", typeof(CustomerSearchRequest));
-			setCustomerConsentDatesCaller = new RemoteMethodCaller("customer", "setCustomerConsentDates");
-			// These three registrations line up with the three-element arrays in the
-			// SetCustomerConsentDates overloads. The filter comes first, then the from and to
-			// dates, either of which may be null.
-			setCustomerConsentDatesCaller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
-			setCustomerConsentDatesCaller.AddArg("consentDateFrom", typeof(DateTime?));
-			setCustomerConsentDatesCaller.AddArg("consentDateTo", typeof(DateTime?));
-			setCustomerConsentDatesByCreatedCaller = new RemoteMethodCaller("customer", "setCustomerConsentDatesByCreated");
-			setCustomerConsentDatesByCreatedCaller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
-			// Unlike the other date-setting methods, this one takes a non-nullable day count, so a
-			// number is always sent, zero included.
-			setCustomerConsentDatesByCreatedCaller.AddArg("daysAfterCreated", typeof(Int32));
-			setCustomerDeletedCaller = new RemoteMethodCaller("customer", "setCustomerDeleted");
-			setCustomerDeletedCaller.AddArg("customerId", typeof(Guid?));
-			// deleted is a plain bool, so a caller cannot leave it unset, and passing false sends
-			// an explicit false.
-			setCustomerDeletedCaller.AddArg("deleted", typeof(bool));
-			setCustomerProcessingDatesCaller = new RemoteMethodCaller("customer", "setCustomerProcessingDates");
-			setCustomerProcessingDatesCaller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
-			// newConsent is a nullable bool, so true, false and null are three distinct values to
-			// send.
-			setCustomerProcessingDatesCaller.AddArg("newConsent", typeof(bool?));
-			setCustomerProcessingDatesCaller.AddArg("processingDateFrom", typeof(DateTime?));
-			setCustomerProcessingDatesCaller.AddArg("processingDateTo", typeof(DateTime?));
-			setCustomersDeletedCaller = new RemoteMethodCaller("customer", "setCustomersDeleted");
-			// The argument keeps the name customerId although its type is a collection of Guid,
-			// matching the SetCustomersDeleted parameter name. Otherwise it follows the same
-			// id-plus-flag layout as setCustomerDeleted.
-			setCustomersDeletedCaller.AddArg("customerId", typeof(ICollection<Guid>));
-			setCustomersDeletedCaller.AddArg("deleted", typeof(bool));
+			setCustomerConsentDatesCaller = CreateSetCustomerConsentDatesCaller();
+			setCustomerConsentDatesByCreatedCaller = CreateSetCustomerConsentDatesByCreatedCaller();
+			setCustomerDeletedCaller = CreateSetCustomerDeletedCaller();
+			setCustomerProcessingDatesCaller = CreateSetCustomerProcessingDatesCaller();
+			setCustomersDeletedCaller = CreateSetCustomersDeletedCaller();
 		}
 		/// <summary>
 		/// Only builds a call object; new object[0] matches the caller's empty argument list.
@@ -86,7 +58,7 @@
 		/// </summary>
 		public IServiceMethodCall<BrdDataLoadingResponse> GetCustomerById(Guid? customerId, BrdDataLoadingRequest request)
 		{
-			return getCustomerByIdCaller.CreateCall<BrdDataLoadingResponse>(new object[] { customerId, request });
+			return getCustomerByIdCaller.CreateCall<BrdDataLoadingResponse>(PackGetCustomerByIdArgs(customerId, request));
 		}
 		public IServiceMethodCall<List<Customer>> GetCustomers(List<Guid> customersIds)
 		{
@@ -109,28 +81,28 @@
 			return searchCustomerCaller.CreateCall<Customer>(new object[] { request });
 		}
 		/// <summary>
-		/// The result is an Int32. The callback and Task overloads build the same three-element
-		/// array.
+		/// The result is an Int32. The callback and Task overloads get their three-element array
+		/// from the same Pack helper.
 		/// </summary>
 		public IServiceMethodCall<Int32> SetCustomerConsentDates(CustomerIdsFilterInfo customerIdsFilterInfo, DateTime? consentDateFrom, DateTime? consentDateTo)
 		{
-			return setCustomerConsentDatesCaller.CreateCall<Int32>(new object[] { customerIdsFilterInfo, consentDateFrom, consentDateTo });
+			return setCustomerConsentDatesCaller.CreateCall<Int32>(PackSetCustomerConsentDatesArgs(customerIdsFilterInfo, consentDateFrom, consentDateTo));
 		}
 		public IServiceMethodCall<Int32> SetCustomerConsentDatesByCreated(CustomerIdsFilterInfo customerIdsFilterInfo, Int32 daysAfterCreated)
 		{
-			return setCustomerConsentDatesByCreatedCaller.CreateCall<Int32>(new object[] { customerIdsFilterInfo, daysAfterCreated });
+			return setCustomerConsentDatesByCreatedCaller.CreateCall<Int32>(PackSetCustomerConsentDatesByCreatedArgs(customerIdsFilterInfo, daysAfterCreated));
 		}
 		public IServiceMethodCall<Object> SetCustomerDeleted(Guid? customerId, bool deleted)
 		{
-			return setCustomerDeletedCaller.CreateCall<Object>(new object[] { customerId, deleted });
+			return setCustomerDeletedCaller.CreateCall<Object>(PackSetCustomerDeletedArgs(customerId, deleted));
 		}
 		public IServiceMethodCall<Int32> SetCustomerProcessingDates(CustomerIdsFilterInfo customerIdsFilterInfo, bool? newConsent, DateTime? processingDateFrom, DateTime? processingDateTo)
 		{
-			return setCustomerProcessingDatesCaller.CreateCall<Int32>(new object[] { customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo });
+			return setCustomerProcessingDatesCaller.CreateCall<Int32>(PackSetCustomerProcessingDatesArgs(customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo));
 		}
 		public IServiceMethodCall<Object> SetCustomersDeleted(ICollection<Guid> customerId, bool deleted)
 		{
-			return setCustomersDeletedCaller.CreateCall<Object>(new object[] { customerId, deleted });
+			return setCustomersDeletedCaller.CreateCall<Object>(PackSetCustomersDeletedArgs(customerId, deleted));
 		}
 		/// <summary>
 		/// Callback form: the handlers receive the outcome instead of a return value. CallAsync
@@ -143,7 +115,7 @@
 		}
 		public void GetCustomerById(Guid? customerId, BrdDataLoadingRequest request, AsyncErrorHandler errorHandler, Action<BrdDataLoadingResponse> resultHandler)
 		{
-			getCustomerByIdCaller.CallAsync(new object[] { customerId, request }, resultHandler, errorHandler);
+			getCustomerByIdCaller.CallAsync(PackGetCustomerByIdArgs(customerId, request), resultHandler, errorHandler);
 		}
 		public void GetCustomers(List<Guid> customersIds, AsyncErrorHandler errorHandler, Action<List<Customer>> resultHandler)
 		{
@@ -163,23 +135,23 @@
 		}
 		public void SetCustomerConsentDates(CustomerIdsFilterInfo customerIdsFilterInfo, DateTime? consentDateFrom, DateTime? consentDateTo, AsyncErrorHandler errorHandler, Action<Int32> resultHandler)
 		{
-			setCustomerConsentDatesCaller.CallAsync(new object[] { customerIdsFilterInfo, consentDateFrom, consentDateTo }, resultHandler, errorHandler);
+			setCustomerConsentDatesCaller.CallAsync(PackSetCustomerConsentDatesArgs(customerIdsFilterInfo, consentDateFrom, consentDateTo), resultHandler, errorHandler);
 		}
 		public void SetCustomerConsentDatesByCreated(CustomerIdsFilterInfo customerIdsFilterInfo, Int32 daysAfterCreated, AsyncErrorHandler errorHandler, Action<Int32> resultHandler)
 		{
-			setCustomerConsentDatesByCreatedCaller.CallAsync(new object[] { customerIdsFilterInfo, daysAfterCreated }, resultHandler, errorHandler);
+			setCustomerConsentDatesByCreatedCaller.CallAsync(PackSetCustomerConsentDatesByCreatedArgs(customerIdsFilterInfo, daysAfterCreated), resultHandler, errorHandler);
 		}
 		public void SetCustomerDeleted(Guid? customerId, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
 		{
-			setCustomerDeletedCaller.CallAsync(new object[] { customerId, deleted }, resultHandler, errorHandler);
+			setCustomerDeletedCaller.CallAsync(PackSetCustomerDeletedArgs(customerId, deleted), resultHandler, errorHandler);
 		}
 		public void SetCustomerProcessingDates(CustomerIdsFilterInfo customerIdsFilterInfo, bool? newConsent, DateTime? processingDateFrom, DateTime? processingDateTo, AsyncErrorHandler errorHandler, Action<Int32> resultHandler)
 		{
-			setCustomerProcessingDatesCaller.CallAsync(new object[] { customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo }, resultHandler, errorHandler);
+			setCustomerProcessingDatesCaller.CallAsync(PackSetCustomerProcessingDatesArgs(customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo), resultHandler, errorHandler);
 		}
 		public void SetCustomersDeleted(ICollection<Guid> customerId, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
 		{
-			setCustomersDeletedCaller.CallAsync(new object[] { customerId, deleted }, resultHandler, errorHandler);
+			setCustomersDeletedCaller.CallAsync(PackSetCustomersDeletedArgs(customerId, deleted), resultHandler, errorHandler);
 		}
 		#region Async methods implementation
 		/// <summary>
@@ -200,7 +172,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return getCustomerByIdCaller.Call<BrdDataLoadingResponse>(new object[] { customerId, request }, asyncState, requestTimeout);
+			return getCustomerByIdCaller.Call<BrdDataLoadingResponse>(PackGetCustomerByIdArgs(customerId, request), asyncState, requestTimeout);
 		}
 		public System.Threading.Tasks.Task<List<Customer>> GetCustomers(
 			List<Guid> customersIds,
@@ -234,7 +206,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return setCustomerConsentDatesCaller.Call<Int32>(new object[] { customerIdsFilterInfo, consentDateFrom, consentDateTo }, asyncState, requestTimeout);
+			return setCustomerConsentDatesCaller.Call<Int32>(PackSetCustomerConsentDatesArgs(customerIdsFilterInfo, consentDateFrom, consentDateTo), asyncState, requestTimeout);
 		}
 		public System.Threading.Tasks.Task<Int32> SetCustomerConsentDatesByCreated(
 			CustomerIdsFilterInfo customerIdsFilterInfo, 
@@ -243,7 +215,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return setCustomerConsentDatesByCreatedCaller.Call<Int32>(new object[] { customerIdsFilterInfo, daysAfterCreated }, asyncState, requestTimeout);
+			return setCustomerConsentDatesByCreatedCaller.Call<Int32>(PackSetCustomerConsentDatesByCreatedArgs(customerIdsFilterInfo, daysAfterCreated), asyncState, requestTimeout);
 		}
 		public System.Threading.Tasks.Task<Object> SetCustomerDeleted(
 			Guid? customerId, 
@@ -252,7 +224,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return setCustomerDeletedCaller.Call<Object>(new object[] { customerId, deleted }, asyncState, requestTimeout);
+			return setCustomerDeletedCaller.Call<Object>(PackSetCustomerDeletedArgs(customerId, deleted), asyncState, requestTimeout);
 		}
 		public System.Threading.Tasks.Task<Int32> SetCustomerProcessingDates(
 			CustomerIdsFilterInfo customerIdsFilterInfo, 
@@ -263,7 +235,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return setCustomerProcessingDatesCaller.Call<Int32>(new object[] { customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo }, asyncState, requestTimeout);
+			return setCustomerProcessingDatesCaller.Call<Int32>(PackSetCustomerProcessingDatesArgs(customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo), asyncState, requestTimeout);
 		}
 		/// <summary>
 		/// The collection goes as one array element, so the call carries two arguments whatever the
@@ -276,9 +248,93 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return setCustomersDeletedCaller.Call<Object>(new object[] { customerId, deleted }, asyncState, requestTimeout);
+			return setCustomersDeletedCaller.Call<Object>(PackSetCustomersDeletedArgs(customerId, deleted), asyncState, requestTimeout);
 		}
 		#endregion
+		/// <summary>
+		/// Each Create helper is followed by the Pack helper of the same remote method. The order
+		/// of the AddArg calls must match the order of the array elements right below them.
+		/// </summary>
+		private static RemoteMethodCaller CreateGetCustomerByIdCaller()
+		{
+			var caller = new RemoteMethodCaller("customer", "getCustomerById");
+			// customerId is a nullable Guid, so null can be passed through as a value.
+			caller.AddArg("customerId", typeof(Guid?));
+			caller.AddArg("request", typeof(BrdDataLoadingRequest));
+			return caller;
+		}
+		private static object[] PackGetCustomerByIdArgs(Guid? customerId, BrdDataLoadingRequest request)
+		{
+			return new object[] { customerId, request };
+		}
+		private static RemoteMethodCaller CreateSetCustomerConsentDatesCaller()
+		{
+			var caller = new RemoteMethodCaller("customer", "setCustomerConsentDates");
+			caller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
+			// Both dates have the same type, so only their order tells them apart. Either may be
+			// null.
+			caller.AddArg("consentDateFrom", typeof(DateTime?));
+			caller.AddArg("consentDateTo", typeof(DateTime?));
+			return caller;
+		}
+		private static object[] PackSetCustomerConsentDatesArgs(CustomerIdsFilterInfo customerIdsFilterInfo, DateTime? consentDateFrom, DateTime? consentDateTo)
+		{
+			return new object[] { customerIdsFilterInfo, consentDateFrom, consentDateTo };
+		}
+		private static RemoteMethodCaller CreateSetCustomerConsentDatesByCreatedCaller()
+		{
+			var caller = new RemoteMethodCaller("customer", "setCustomerConsentDatesByCreated");
+			caller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
+			// Unlike the other date-setting methods, this one takes a non-nullable day count, so a
+			// number is always sent, zero included.
+			caller.AddArg("daysAfterCreated", typeof(Int32));
+			return caller;
+		}
+		private static object[] PackSetCustomerConsentDatesByCreatedArgs(CustomerIdsFilterInfo customerIdsFilterInfo, Int32 daysAfterCreated)
+		{
+			return new object[] { customerIdsFilterInfo, daysAfterCreated };
+		}
+		private static RemoteMethodCaller CreateSetCustomerDeletedCaller()
+		{
+			var caller = new RemoteMethodCaller("customer", "setCustomerDeleted");
+			caller.AddArg("customerId", typeof(Guid?));
+			// deleted is a plain bool, so a caller cannot leave it unset, and passing false sends
+			// an explicit false.
+			caller.AddArg("deleted", typeof(bool));
+			return caller;
+		}
+		private static object[] PackSetCustomerDeletedArgs(Guid? customerId, bool deleted)
+		{
+			return new object[] { customerId, deleted };
+		}
+		private static RemoteMethodCaller CreateSetCustomerProcessingDatesCaller()
+		{
+			var caller = new RemoteMethodCaller("customer", "setCustomerProcessingDates");
+			caller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
+			// newConsent is a nullable bool, so true, false and null are three distinct values to
+			// send.
+			caller.AddArg("newConsent", typeof(bool?));
+			caller.AddArg("processingDateFrom", typeof(DateTime?));
+			caller.AddArg("processingDateTo", typeof(DateTime?));
+			return caller;
+		}
+		private static object[] PackSetCustomerProcessingDatesArgs(CustomerIdsFilterInfo customerIdsFilterInfo, bool? newConsent, DateTime? processingDateFrom, DateTime? processingDateTo)
+		{
+			return new object[] { customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo };
+		}
+		private static RemoteMethodCaller CreateSetCustomersDeletedCaller()
+		{
+			var caller = new RemoteMethodCaller("customer", "setCustomersDeleted");
+			// The argument keeps the name customerId although its type is a collection of Guid,
+			// matching the SetCustomersDeleted parameter name.
+			caller.AddArg("customerId", typeof(ICollection<Guid>));
+			caller.AddArg("deleted", typeof(bool));
+			return caller;
+		}
+		private static object[] PackSetCustomersDeletedArgs(ICollection<Guid> customerId, bool deleted)
+		{
+			return new object[] { customerId, deleted };
+		}
 		/// <summary>
 		/// There is one caller per remote method. All are readonly and set only in the constructor,
 		/// so the three overloads of a method always share the same caller.
